Home addresses outside Australia are mishandled in employee super records. Austria is stored as "AU". A country such as New Zealand fails with "Hit fix.", yet fixing never changes it, and fixing also forces overseas states into Australian codes, so "Waikato" becomes "WA". Separately, "N.T." ends up as "NSW".

Fixing should give recognised countries their two-letter code and leave overseas states as entered, even when blank. Unrecognised countries should be reported as unknown. Stray spaces around "Australia" shouldn't matter, and "N.T." must mean the Northern Territory. Street, suburb and postcode fallbacks stay. Wrong addresses otherwise reach the fund.

The record makes two assumptions about a home address that do not hold: that any country beginning with "au" is Australia, and that every state is an Australian one. Both matter, because they replace correct data with wrong data that still looks plausible, and Validate has no way to notice once that has happened.

The first assumption sits in the constructor. It lower-cases the country and tests for the prefix "au", so "Austria" satisfies the test and is stored as "AU". From then on nothing in the record says that the person lives elsewhere, and the two-letter check in Validate is content. The three-letter code "AUT" goes the same way.

The second problem is a dead end between Validate and FixInvalidDetails. Validate rejects any country whose length is not 2 and answers "Hit fix.". FixInvalidDetails, however, only handles a blank country or one starting with "AU". With "New Zealand" the length is 11, the message appears, the fix leaves the value alone, and the next Validate gives the same message. The user is told to do something that cannot help.

The third is the run of state checks in FixInvalidDetails, which never looks at the country. For an address in New Zealand, the state "Waikato" starts with W and becomes "WA". A blank state is filled from the contractor's business state, so an overseas address gains an Australian state that nobody entered. The same run has a fault for Australian addresses too: it looks for "NT" or "NORTH" literally, and "N.T." has a dot after the N.

Following "N.T." through the present checks shows it. It does not start with "NT", it matches none of the W, S, T, V and A tests, and it reaches the last one, which accepts anything starting with "N" that is not exactly "NT". The result is "NSW". If dots and spaces are dropped before comparing, the text compared is "NT", the territory test matches, and the result is "NT". "N.S.W." compares as "NSW" and still gives "NSW".

For the country I want to keep the loose "au" prefix rather than replace it with an exact list of spellings. Today "Aust", "Aus" and misspellings of Australia all become "AU", and those are values that callers can reasonably pass. So the rule becomes: starts with "au", and is not the known name or code of some other country. That excludes "Austria" and "AUT" and changes nothing for the misspellings.

That needs a table of country names, which the fix needs anyway to turn a name into a code. The framework's region data is the obvious alternative, but what it contains and how it spells names depends on the platform and its globalisation settings, and a payroll record should not normalise differently from one machine to another. A short explicit table, matched without regard to case, is predictable and easy to extend. It cannot cover every country, which makes the behaviour for a missing one important.

For a country outside the table, "Hit fix." would still be a false promise. Validate therefore keeps that text only when the code can be found, and otherwise says "Unknown country". The record fails in either case, so the pass flag does not change. This is a visible change of text, and it should be checked that nothing compares that message literally; since it is meant to be read by a person, probably nothing does.

I leave the conversion to a code in FixInvalidDetails and do not move it into the constructor. A new record then still shows the name that was supplied, and "Hit fix." keeps its meaning. The constructor does need to trim before it tests, because "Austria " with a trailing space would otherwise miss the table and fall back to "AU". As a side effect " Australia" with a leading space becomes "AU" at once, where today it stays "Australia" until the fix runs.

Order matters within the fix. The postcode check takes the country as an argument, and at present it runs before the country is tidied. I want the country settled first, so that the postcode is judged against the same value that a later Validate will use. For "New Zealand" that means the check receives "NZ". How it treats overseas postcodes is up to the Employee class, and it probably distinguishes Australia from the rest; the fallback to the contractor's postcode when it fails is unchanged.

The state step then depends on the country being "AU". Inside that condition a blank state is still filled from the contractor and then turned into a code; outside it the state is left exactly as it is, including blank, since many countries have no states. The old run of checks tested an updated value each time, but none of the codes it sets matches a later prefix, so returning at the first match gives the same answers. A state that matches no prefix is returned unchanged, as now.

Taking an Austrian record as a whole, with country "Austria" and state "Tyrol": under the present lines the constructor stores "AU", and the fix sees T and writes "TAS". Under the new lines the constructor keeps "Austria", Validate says "Hit fix.", and the fix writes "AT" and leaves "Tyrol" alone. A later Validate finds two letters and no longer complains about the country.

Some things stay deliberately as they are. Any two-letter country passes the length check and is not rewritten, unless it is "au" in some casing. Street and suburb are still filled from the contractor when blank, even overseas; whether a mixed address is acceptable there is a separate question for whoever decides what the fund receives. The constructor signature is unchanged, so the payroll page that builds these records and the existing payroll file test keep compiling.

Tests should pin the pairs that go wrong today: "Austria" and "AUT" stay out of "AU" and become "AT" after the fix, while "Australia", "Aust" and " Australia" are "AU" from the start. "New Zealand" should report "Hit fix." and then become "NZ" with "Waikato" untouched and a blank state still blank. A made-up country should report "Unknown country" before and after fixing. For Australian addresses, "N.T.", "Northern Territory", "New South Wales" and "Victoria" should give "NT", "NT", "NSW" and "VIC", and a blank state should still come from the contractor.

@@ -2,7 +2,8 @@
  * Holds one employee's superannuation contribution and personal details, tidying the strings as
  * they come in. Validate gathers readable error messages and an overall pass flag by way of the
  * Employee checks, fund rules and format rules. FixInvalidDetails overwrites failing or empty
- * values with fixed values, the contractor's business address and the given default fund.
+ * values with fixed values, the contractor's business address and the given default fund. It also
+ * turns known country names into two-letter codes and leaves a state outside Australia alone.
  * HideEverythingSensitive nulls identity and contact fields, and both other methods call string
  * methods on fields it nulls, so it must run after them.
  */
@@ -23,6 +24,37 @@
 	/// </summary>
 	public class EmployeeSuperRecord
 	{
+		// Names and three-letter codes of countries other than Australia, with their two-letter
+		// codes. Add to this list when Validate reports "Unknown country" for a real country.
+		private static readonly Dictionary<string, string> CountryCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Austria", "AT" }, { "AUT", "AT" },
+			{ "Canada", "CA" }, { "CAN", "CA" },
+			{ "China", "CN" }, { "CHN", "CN" },
+			{ "Fiji", "FJ" }, { "FJI", "FJ" },
+			{ "France", "FR" }, { "FRA", "FR" },
+			{ "Germany", "DE" }, { "DEU", "DE" },
+			{ "India", "IN" }, { "IND", "IN" },
+			{ "Indonesia", "ID" }, { "IDN", "ID" },
+			{ "Ireland", "IE" }, { "IRL", "IE" },
+			{ "Italy", "IT" }, { "ITA", "IT" },
+			{ "Japan", "JP" }, { "JPN", "JP" },
+			{ "Kiribati", "KI" }, { "KIR", "KI" },
+			{ "Malaysia", "MY" }, { "MYS", "MY" },
+			{ "New Zealand", "NZ" }, { "NZL", "NZ" },
+			{ "Papua New Guinea", "PG" }, { "PNG", "PG" },
+			{ "Philippines", "PH" }, { "PHL", "PH" },
+			{ "Samoa", "WS" }, { "WSM", "WS" },
+			{ "Solomon Islands", "SB" }, { "SLB", "SB" },
+			{ "South Korea", "KR" }, { "KOR", "KR" },
+			{ "Timor-Leste", "TL" }, { "TLS", "TL" },
+			{ "Tonga", "TO" }, { "TON", "TO" },
+			{ "United Kingdom", "GB" }, { "GBR", "GB" },
+			{ "United States", "US" }, { "United States of America", "US" }, { "USA", "US" },
+			{ "Vanuatu", "VU" }, { "VUT", "VU" },
+			{ "Vietnam", "VN" }, { "VNM", "VN" },
+		};
+
 		/// <summary>
 		/// Most strings are trimmed and null becomes "", but Gender, EmployerID, Email and Phone
 		/// are kept exactly as given.
@@ -49,9 +81,9 @@
 			AddrHomeStreet = addrHomeStreet == null ? "" : addrHomeStreet.Trim();
 			AddrHomeSuburb = addrHomeSuburb == null ? "" : addrHomeSuburb.Trim();
 			AddrHomeState = addrHomeState == null ? "" : addrHomeState.Trim();
-			// Blank becomes "AU" and any value starting with "au" in any case becomes "AU", so
-			// "Australia" gives "AU"; others are only trimmed.
-			AddrHomeCountry = string.IsNullOrWhiteSpace(addrHomeCountry) ? "AU" : (addrHomeCountry.ToLower().StartsWith("au") ? "AU" : addrHomeCountry.Trim());
+			// Blank becomes "AU" and so does any spelling of Australia, so "Aust" gives "AU";
+			// other countries, Austria among them, are only trimmed.
+			AddrHomeCountry = string.IsNullOrWhiteSpace(addrHomeCountry) || IsAustralia(addrHomeCountry) ? "AU" : addrHomeCountry.Trim();
 			AddrHomePostcode = addrHomePostcode == null ? "" : addrHomePostcode.Trim();
 			SuperFundName = superFundName == null ? "" : superFundName.Trim();
 			SuperFundMemberNumber = superFundMemberNumber == null ? "" : superFundMemberNumber.Trim();
@@ -90,6 +122,43 @@
 		public string Phone { get; private set; }
 
 		/// <summary>
+		/// True for anything starting with "au" in any case, which allows for abbreviations and
+		/// misspellings, unless it is the name or code of another country, such as "Austria".
+		/// </summary>
+		private static bool IsAustralia(string country)
+		{
+			return country.Trim().StartsWith("au", StringComparison.OrdinalIgnoreCase) && FindCountryCode(country) == null;
+		}
+
+		/// <summary>
+		/// Returns the two-letter code for a known country other than Australia, or null.
+		/// </summary>
+		private static string FindCountryCode(string country)
+		{
+			// Dots are ignored, so "U.S.A." is found as "USA".
+			return CountryCodes.TryGetValue(country.Trim().Replace(".", ""), out var code) ? code : null;
+		}
+
+		/// <summary>
+		/// Returns the code of an Australian state or territory, or the given value if none fits.
+		/// </summary>
+		private static string ToStateCode(string state)
+		{
+			// Dots and spaces are ignored, so "N.T." is the territory and not "NSW".
+			var key = state.ToUpper().Replace(".", "").Replace(" ", "");
+			if (key.StartsWith("Q")) { return "QLD"; }
+			// The territory is checked before the general "N" case at the end.
+			if (key.StartsWith("NT") || key.StartsWith("NORTH")) { return "NT"; }
+			if (key.StartsWith("W")) { return "WA"; }
+			if (key.StartsWith("S")) { return "SA"; }
+			if (key.StartsWith("T")) { return "TAS"; }
+			if (key.StartsWith("V")) { return "VIC"; }
+			if (key.StartsWith("A")) { return "ACT"; }
+			if (key.StartsWith("N")) { return "NSW"; }
+			return state;
+		}
+
+		/// <summary>
 		/// Returns true only when every check passes, plus the text of each failure.
 		/// </summary>
 		public (bool pass, string[]) Validate(string defaultFundName, string defaultFundId)
@@ -112,8 +181,9 @@
 			else if (string.IsNullOrEmpty(SuperFundMemberNumber)) { noDefaultFund = false; errors.Add("Missing fund member number"); }
 			var titleAndCountryValid = true;
 			if (Title.EndsWith(".")) { titleAndCountryValid = false; errors.Add("Bad title"); }
-			// A country that is not a two-letter code fails with the message "Hit fix.".
-			if (AddrHomeCountry.Length != 2) { titleAndCountryValid = false; errors.Add("Hit fix."); }
+			// A country that is not a two-letter code fails. The message is "Hit fix." only when
+			// FixInvalidDetails can find the code; any other country must be corrected by hand.
+			if (AddrHomeCountry.Length != 2) { titleAndCountryValid = false; errors.Add(FindCountryCode(AddrHomeCountry) != null ? "Hit fix." : "Unknown country"); }
 
 			return (tfnPass.IsValid && dobPass.IsValid && countryPostCode.IsValid && noDefaultFund && titleAndCountryValid, errors.ToArray());
 		}
@@ -126,27 +196,22 @@
 			// there are lots of spotty validation errors, workaround until data is fixed
 			if (!Employee.ValidateTFN(TaxFileNumber).IsValid) { TaxFileNumber = "111111111"; }
 			if (!Employee.ValidateDoB(DateOfBirth).IsValid) { DateOfBirth = new DateTime(2000, 1, 1); }
+			// The country is settled first because the postcode and state steps depend on it. A
+			// country without a known code is left for Validate to report.
+			if (string.IsNullOrWhiteSpace(AddrHomeCountry) || IsAustralia(AddrHomeCountry)) { AddrHomeCountry = "AU"; }
+			else { AddrHomeCountry = FindCountryCode(AddrHomeCountry) ?? AddrHomeCountry; }
 			// The contractor's numeric postcode is padded to four digits, so 810 becomes "0810"; a
 			// null postcode leaves this null.
 			if (!Employee.ValidatePostcode(AddrHomePostcode, AddrHomeCountry).IsValid) { AddrHomePostcode = farm.BusinessPostcode?.ToString("0000"); }
-			// Empty address parts are filled from the contractor's business address.
+			// Empty address parts are filled from the contractor's business address, except that a
+			// state outside Australia is left as it is, even when empty.
 			if (string.IsNullOrWhiteSpace(AddrHomeStreet)) { AddrHomeStreet = farm.BusinessStreet; }
 			if (string.IsNullOrWhiteSpace(AddrHomeSuburb)) { AddrHomeSuburb = farm.BusinessCity; }
-			if (string.IsNullOrWhiteSpace(AddrHomeState)) { AddrHomeState = farm.BusinessState; }
-			if (string.IsNullOrWhiteSpace(AddrHomeCountry)) { AddrHomeCountry = "AU"; }
-			if (AddrHomeCountry.ToUpper().StartsWith("AU")) { AddrHomeCountry = "AU"; }
-			// The checks run in order on the updated value, and none of the codes they set matches
-			// a later prefix, so "Victoria" ends as "VIC" and "Northern Territory" ends as "NT".
-			if (AddrHomeState.ToUpper().StartsWith("Q")) { AddrHomeState = "QLD"; }
-			if (AddrHomeState.ToUpper().StartsWith("NT") || AddrHomeState.ToUpper().StartsWith("NORTH")) { AddrHomeState = "NT"; }
-			if (AddrHomeState.ToUpper().StartsWith("W")) { AddrHomeState = "WA"; }
-			if (AddrHomeState.ToUpper().StartsWith("S")) { AddrHomeState = "SA"; }
-			if (AddrHomeState.ToUpper().StartsWith("T")) { AddrHomeState = "TAS"; }
-			if (AddrHomeState.ToUpper().StartsWith("V")) { AddrHomeState = "VIC"; }
-			if (AddrHomeState.ToUpper().StartsWith("A")) { AddrHomeState = "ACT"; }
-			// Excluding "NT" keeps the territory set just above from being turned into "NSW",
-			// while "New South Wales" becomes "NSW".
-			if (AddrHomeState.ToUpper().StartsWith("N") && AddrHomeState != "NT") { AddrHomeState = "NSW"; }
+			if (AddrHomeCountry == "AU")
+			{
+				if (string.IsNullOrWhiteSpace(AddrHomeState)) { AddrHomeState = farm.BusinessState; }
+				AddrHomeState = ToStateCode(AddrHomeState);
+			}
 			// TrimEnd drops every trailing dot, so "Mr.." becomes "Mr".
 			if (Title.EndsWith(".")) { Title = Title.TrimEnd('.'); }
 			// Only a record with no fund details at all gets the default fund; the member number
